Taking gear off a hero automatically removes whatever is worn, slot by slot. Players preparing for the depravity temple need a way to take off only the items disabled there, leaving usable gear on the hero. Existing callers should keep the behaviour they have today.

SendHeroAutoUnEquip picks its target purely by occupancy: any slot from eStartEquipItemPosType up to index 8 whose i64ItemID is above 0, apart from 7 and 8, is sent as a HERO_UNEQUIP move, and the first accepted request ends the call. Nothing in that condition asks whether the item is usable in the temple, so a caller that wants only the disabled pieces gone ends up stripping good gear too.

I add an optional last argument, isTempleDisabledOnly, defaulting to false, so calls that pass three arguments still compile and choose the same slots. The question of what counts as disabled goes to m_NewDepravityTempleManager.IsDisableItem, so no second copy of the temple rules appears here. A separate method would repeat the inventory check and the loop for the sake of one extra condition. I ask the manager only after the slot is known to be occupied, because I have not checked how it treats an item id of 0.

Take a start slot of 0, a usable item in slot 0 and a disabled one in slot 3, with slots 1 and 2 empty. The present lines send the move for slot 0 and return true once it is accepted. With the new argument set to true, slot 0 is passed over and the request goes out for slot 3; with it left out, slot 0 still goes first. If slot 3 holds a usable item as well and nothing later is disabled, the new mode sends nothing and returns false.

The limit of one item per call stays, as does moving on after a refused request. Slots 7 and 8 remain excluded, so a disabled item there is not removed. The inventory check still runs first, so a full inventory stops the new mode as well, even when nothing is disabled. A test should pin down the mixed case above, the all-usable case returning false, and the default call's choice of slot.

@@ -473,9 +473,10 @@
     /// <summary>
     /// Removes at most one item per call, from the first occupied slot at or after
     /// eStartEquipItemPosType, skipping slots 7 and 8. It stops early with a notice when the
-    /// inventory check reports no room for one more equipment item.
-    /// </summary>
-    public bool SendHeroAutoUnEquip(long i64HeroID, eEQUIPITEM_POSTYPE eStartEquipItemPosType, bool bNotify)
+    /// inventory check reports no room for one more equipment item. With isTempleDisabledOnly, slots
+    /// whose item is still usable in temple mode are passed over, so only disabled items come off.
+    /// </summary>
+    public bool SendHeroAutoUnEquip(long i64HeroID, eEQUIPITEM_POSTYPE eStartEquipItemPosType, bool bNotify, bool isTempleDisabledOnly = false)
     {
         if (User.Instance.ItemInventory.IsItenvetoryFullByItemPosType(eITEM_POSTYPE.INVEN_EQUIPMENT, 1))
         {
@@ -487,11 +488,20 @@
 
         for (int index = (int)eStartEquipItemPosType; index < 9; ++index)
         {
-            // The move request targets -1, unlike the 20 used when equipping. A refused request
-            // moves on to the next slot.
-            if (equipItemDataByHeroId != null && equipItemDataByHeroId.EQUIPITEM[index].i64ItemID > 0L && index != 7 && index != 8 && User.Instance.Send_GS_ITEM_MOVE_REQ(i64HeroID, -1, (short)index, equipItemDataByHeroId.EQUIPITEM[index], eITEM_MOVE_CONTENT.HERO_UNEQUIP))
-            {
-                return true;
+            if (equipItemDataByHeroId != null && equipItemDataByHeroId.EQUIPITEM[index].i64ItemID > 0L && index != 7 && index != 8)
+            {
+                // Items the temple still allows stay on the hero when only disabled ones are wanted.
+                if (isTempleDisabledOnly && !User.Instance.m_NewDepravityTempleManager.IsDisableItem(equipItemDataByHeroId.EQUIPITEM[index].i64ItemID))
+                {
+                    continue;
+                }
+
+                // The move request targets -1, unlike the 20 used when equipping. A refused request
+                // moves on to the next slot.
+                if (User.Instance.Send_GS_ITEM_MOVE_REQ(i64HeroID, -1, (short)index, equipItemDataByHeroId.EQUIPITEM[index], eITEM_MOVE_CONTENT.HERO_UNEQUIP))
+                {
+                    return true;
+                }
             }
         }
 
